The boss activity can report which award stage has been reached and how much reward has been earned so far, but nothing about what comes next. A screen that wants to show "lose this much more HP for this reward" would have to repeat the stage thresholds and read the award data itself, and could then drift from what is really paid.

Callers should be able to ask, for a boss's current and maximum HP, how much HP is left until the next stage and what that stage pays, and be told clearly when no stage remains. Existing states and reward totals must not change.

GetBossHpState and GetBossAwardValue both look backwards. The first turns the lost fraction of HP into the highest stage reached, and the second adds up what the reached stages pay on top of a base share. Neither gives the distance to the following threshold or the value of its award. A caller who wants that needs the number of entries in boss_award and the meaning of its '|' fields, and neither return value carries those.

The rule that decides a stage, a lost fraction of at least i divided by the award count, is also written out twice. One loop breaks at the first match and returns i, while the other has no break and adds sinAw[3] for every match. A forward-looking query would need the same comparison a third time. If one copy changed later, the screen could promise a stage that the payout does not recognise, so I want one statement of the rule before I build on it.

I put that rule in a small private static method, GetReachedStage, which takes the lost fraction and the number of stages. GetBossHpState returns its result directly. GetBossAwardValue starts its loop at that stage and walks down to 1 without testing again. This is equivalent because the thresholds rise with i: once a fraction reaches stage 3 of 4, it also reaches stages 2 and 1. The awards are still added from the highest stage to the lowest, so the sum is the same and the strings are parsed in the same order.

The new query is GetBossNextStage. It takes the same three inputs as the existing methods, hands back the missing HP and the award through out parameters, and returns a bool. I considered two separate methods returning plain numbers, but each would build its own GameActivities, and a plain 0 would not say whether the stage is very close or there is none left. With the bool, false means there is nothing more to reach, and both out values are then 0.

I could also have the new method call GetBossHpState and add one. That avoids the helper, but it creates a second GameActivities for the same boss in one call and leaves the duplicated comparison in GetBossAwardValue. Passing a fraction and a count to a helper is simpler and keeps the rule independent of how the activity data is loaded.

Take four awards whose fourth fields are 10, 20, 30 and 40, a third field of 200 in boss_hp_ward, a maximum of 1000 and a current HP of 250. The lost fraction is 0.75. At present the state is 3 and the total is 150 plus 30, 20 and 10, which is 210. With the shared rule the state is still 3 and the total is still 210. The new query returns true with 250 HP to go and an award of 40. At a current HP of 400 the fraction is 0.6, the state is 2, and the query gives 150 HP to go and an award of 30.

The boundaries follow from the same comparison. Exactly on a threshold, the stage counts as reached and the query moves on to the one after it. At zero HP all four stages are reached, so it returns false. Negative current HP gives a fraction above 1 and also ends in false. With an empty boss_award the reached stage is 0, the next would be 1, which exceeds the count, and the result is false without any entry being read.

Two points are worth knowing for callers. The award reported is only the fixed amount of the next stage; the base share in GetBossAwardValue grows with the lost fraction, cut to a whole number, and is not part of it, so the total can rise by more than the reported figure. The missing HP is a float, and with a count such as 3 it is usually not whole, so a display should probably round it up. Very close to a threshold, float rounding may leave a value at or marginally around zero, which I accept because the stage itself is always decided by the shared comparison.

Tests should pin the state and total for the 250 example, to show that existing results hold, and then the new query at 400, at 250, at 0 and with no awards. One further check ties the methods together: lowering the current HP by the reported amount, in the 400 example down to 250, should raise the state from 2 to 3.

@@ -23,6 +23,22 @@
         }
         set { instance = value; }
     }
+
+    // Highest award stage whose threshold i/stageCount the lost fraction reaches; with 4 stages
+    // and 0.75 it is 3, and below 1/4 it is 0.
+    static int GetReachedStage(float hpPercent, int stageCount)
+    {
+        int i = stageCount;
+        for (; i >= 1; i--)
+        {
+            if (hpPercent >= ((float)i / stageCount))
+            {
+                break;
+            }
+        }
+        return i;
+    }
+
     /// <summary>
     /// 看boss活动处于哪个状态了
     /// </summary>
@@ -35,17 +51,7 @@
         }
         // Fraction of HP already lost: a max of 1000 and a current of 250 give 0.75.
         float hpPercent = (bossMaxHp - bossCurHp) / bossMaxHp;
-        int i = gameActivity.boss_award.Count;
-        // Walks down to the highest threshold i/count that the lost fraction reaches; with 4
-        // awards and 0.75 it stops at 3, and below 1/4 it ends at 0.
-        for (; i >=1; i--)
-        {
-            if (hpPercent >= ((float)i / gameActivity.boss_award.Count))
-            {
-                break;
-            }
-        }
-        return i;
+        return GetReachedStage(hpPercent, gameActivity.boss_award.Count);
     }
 
     public int GetBossAwardValue(float bossCurHp, float bossMaxHp, int bossId)
@@ -56,26 +62,44 @@
         {
             return addation;
         }
-        int i = gameActivity.boss_award.Count;
         float hpPercent = (bossMaxHp - bossCurHp) / bossMaxHp;
         // The base reward scales the third '|' field of boss_hp_ward by the lost fraction, e.g.
         // 0.75 * 200 = 150.
         addation += (int)(hpPercent * int.Parse(gameActivity.boss_hp_ward.Split('|')[2]));
-        // With no break, every reached threshold adds the fourth field of its award: at 0.75 with
-        // 4 awards, awards 3, 2 and 1 all add.
-        for (; i >= 1; i--)
+        // Every reached stage adds the fourth field of its award: at 0.75 with 4 awards, awards
+        // 3, 2 and 1 all add.
+        for (int i = GetReachedStage(hpPercent, gameActivity.boss_award.Count); i >= 1; i--)
         {
-            if (hpPercent >= ((float)i / gameActivity.boss_award.Count))
-            {
-                string[] sinAw = gameActivity.boss_award[i - 1].Split('|');
-                addation += int.Parse(sinAw[3]);
-            }
+            string[] sinAw = gameActivity.boss_award[i - 1].Split('|');
+            addation += int.Parse(sinAw[3]);
            
         }
         return addation;
 
     }
 
+    /// <summary>
+    /// HP the boss still has to lose to reach the next award stage, and the fixed award of that
+    /// stage. Returns false, with both set to 0, when no stage is left.
+    /// </summary>
+    public bool GetBossNextStage(float bossCurHp, float bossMaxHp, int bossId, out float needHp, out int award)
+    {
+        needHp = 0;
+        award = 0;
+        GameActivities gameActivity = new GameActivities(bossId.ToString());
+        int stageCount = gameActivity.boss_award.Count;
+        float lostHp = bossMaxHp - bossCurHp;
+        int nextStage = GetReachedStage(lostHp / bossMaxHp, stageCount) + 1;
+        if (nextStage > stageCount)
+        {
+            return false;
+        }
+        // With 4 awards, a max of 1000 and a current of 400, stage 3 needs 750 lost: 150 to go.
+        needHp = bossMaxHp * nextStage / stageCount - lostHp;
+        award = int.Parse(gameActivity.boss_award[nextStage - 1].Split('|')[3]);
+        return true;
+    }
+
 
 
 }
